An event visual row always exposes ten visual ids, whether or not its columns are filled, so nothing tells a caller how many are really set. Let each loaded row report how many non-zero visual ids it has, so an event without visuals is easy to recognise.

The visual id array is allocated at its full ten entries when the row object is created, and Init then copies ten columns into it without looking at the values. Its length is therefore always ten and says nothing about the content of the row. COperaFightEvent tests each entry against zero, so zero already serves as the mark of an empty slot. Any code that only wants to know whether an event has visuals at all has to repeat that scan.

I count the non-zero ids inside the loop in Init, because every value passes through there exactly once, and expose the total through a read-only property next to the array field. Shrinking the array to the used ids would also carry the information, but it would break the promise that there are always ten entries and could push existing index loops out of range. The array, its order and the columns read therefore stay as they are.

A row with visual columns 301, 0, 305 and seven zeros currently yields ten array entries and no total. With the new lines the array is identical and the total is 2. A row of ten zeros gives 0. The first example also shows that the total is not an end index: the id 305 sits at index 2, so a loop bounded by the total would miss it. A negative id counts as used, in line with the existing comparison with zero.

The total returns to zero before the loop, so calling Init again on the same object does not add to an earlier result. It describes what Init has read; if a caller later writes into the array, the total does not follow, and the comment on the field says so. A test should pin down the gap case, the all-zero row, a completely filled row giving 10, and a second Init with fewer ids.

@@ -301,6 +301,19 @@
     /// always has ten entries.
     /// </summary>
     private int[] m_nVisualID = new int[MAX_VISUAL_AMOUNT];
+    /// <summary>
+    /// How many of the visual ids read by Init are not zero. Used ids may have gaps between them,
+    /// so this is not an end index; later writes into the array do not update it.
+    /// </summary>
+    private int m_nUsedVisualAmount;
+
+    public int nUsedVisualAmount
+    {
+        get
+        {
+            return m_nUsedVisualAmount;
+        }
+    }
 
     public int nID
     {
@@ -323,11 +336,17 @@
     {
         int nIndex = 0;
         m_nID = td.GetValueI( nIndex++ );
+        m_nUsedVisualAmount = 0;
         // Reads exactly ten more columns, at indexes 1 to 10; changing MAX_VISUAL_AMOUNT changes
         // both the array size and how many columns are read.
         for( int i = 0; i < MAX_VISUAL_AMOUNT; ++i )
         {
             m_nVisualID[i] = td.GetValueI( nIndex++ );
+            // A zero column is an unused slot.
+            if( m_nVisualID[i] != 0 )
+            {
+                ++m_nUsedVisualAmount;
+            }
         }
     }
 }
